A hotel search result may be built without a location, check-in, check-out or guests, and today a missing detail reads back as null while one made only of spaces reads back as spaces. The summary line over the hotels keeps any detail whose length is above zero, so a null one throws and a blank one leaves dangling separators. A missing or blank trip detail should always read as empty text, typed as never null, whether set at construction or in a copy. Passing null must stay allowed, details with real text must come back untouched, and the note keeps its null.

The four trip details, Location, CheckIn, CheckOut and Guests, are plain auto-properties of type `string?`, and the constructor documents that it assigns each argument unchanged and checks nothing. So the model has three ways to say that the guest gave no value: null, empty text, and text made of spaces. Nothing in the type tells a reader which of them to expect, and all three come back out exactly as they went in.

That matters because of how the values are read. `HotelMetaWords` in TravelCards joins CheckIn and CheckOut with a dash, then joins Location, the dates and Guests with a middle dot, and each time it keeps only entries where `s.Length > 0`. That filter treats empty text as the sign for absent. Null, which the model openly accepts, is dereferenced and throws, and a blank string has a length above zero, so it counts as a real detail.

Take a result with Location "Lisbon", CheckIn null, CheckOut null and Guests "2 guests". Under the present lines the properties return null for both dates, and the first filter throws a NullReferenceException before any text is produced. With the new accessors both dates read as empty text, both are filtered out, the joined dates are empty and drop out too, and the line becomes "Lisbon · 2 guests".

The blank case is quieter. With CheckIn set to two spaces and CheckOut "2025-06-12", the present property hands the spaces back, so the dates come out as two spaces, a dash and the date, which looks like a range with its start lost. Under the new lines CheckIn reads as empty text and the dates are just "2025-06-12". I don't know whether `ParseHotels` ever passes such values; it probably copies what the tool call carried, and the constructor's signature says null is legitimate either way.

I could harden the filter in the caller instead, but that mends one reader and leaves the model with three spellings of the same fact for the next one. Folding everything to null would be equally consistent, yet it is the one form the existing filter cannot survive. Empty text is what the reader already understands, so that is the form the model should settle on.

The place to do it is the init accessor rather than the constructor body. The constructor assigns through the properties, so it gets the rule for free, and a with-expression that sets Location to null or to spaces goes through the same accessor. Doing it only in the constructor would leave that second route open. This needs explicit backing fields for the four details; a record's generated equality and copying work on instance fields, so both carry on, and the printed form still goes by the public properties. One small effect is that two results differing only in null versus empty text for a detail now compare equal on that detail, which is what they mean.

Since the getters can no longer return null, I want the type to say so: the properties become `string`, with `AllowNull` so that an initializer may still be given null without a warning. The constructor parameters stay `string?`, and the matching out parameters of `Deconstruct` become `string`. At run time these are all the same type, so the signatures are unchanged for compiled callers, and code that receives them into nullable variables still compiles. What could notice is code that tests one of these details against null or falls back with `??`; that now sees empty text, so other readers, and anything that serializes the model, still have to be checked for it.

I keep the rule narrow. A value with any real text comes back character for character, including spaces around it, because trimming would alter good values and nothing here requires it. Note stays nullable, since it is a separate remark and not one of the trip details, and Step, Hotels and FollowUps keep their unchecked assignment. Three comments would turn false and need to follow: the header's claim that the type is just what a positional record would generate, the constructor's promise that every argument is kept as passed, and the remark on `Deconstruct` that the four are nullable strings. The warning there about swapping them still holds.

Tests should pin each of the four details for null, empty and spaces-only input, all reading as empty text, both through the constructor and through a with-expression. One should check that " Lisbon " comes back with its spaces, and another that a null Note stays null. `Deconstruct` should return the same empty text in the right positions, using four distinct values elsewhere to catch a swap. Finally, the two examples above belong in a test of `HotelMetaWords`, since that is where the trouble would surface.

@@ -2,8 +2,11 @@
  * Spells out by hand what a positional record would generate: a constructor taking all eight
  * values, init-only properties holding them, and a Deconstruct returning them in the same order,
  * so instances can be built, copied with with-expressions and unpacked positionally.
+ * It departs from such a record in one point: the trip details (Location, CheckIn, CheckOut and
+ * Guests) hold a missing or blank value as empty text.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Taltedex.Core.Travel;
 
@@ -15,8 +18,9 @@
 public sealed record HotelList
 {
     /// <summary>
-    /// Assigns each argument unchanged and checks nothing, so a null passed for Step, Hotels or
-    /// FollowUps is kept.
+    /// Assigns Note, Step, Hotels and FollowUps unchanged and checks nothing, so a null passed for
+    /// any of them is kept. Location, CheckIn, CheckOut and Guests may be null or blank; their
+    /// properties then hold empty text.
     /// </summary>
     public HotelList(
         string? Note,
@@ -42,13 +46,24 @@
 
     public string Step { get; init; }
 
-    public string? Location { get; init; }
+    // The trip details are joined into one line by readers that skip empty text, so a detail the
+    // guest did not give has to read as empty text, also when a with-expression sets it.
+    private readonly string _location = string.Empty;
+    private readonly string _checkIn = string.Empty;
+    private readonly string _checkOut = string.Empty;
+    private readonly string _guests = string.Empty;
 
-    public string? CheckIn { get; init; }
+    [AllowNull]
+    public string Location { get => _location; init => _location = TextOrEmpty(value); }
 
-    public string? CheckOut { get; init; }
+    [AllowNull]
+    public string CheckIn { get => _checkIn; init => _checkIn = TextOrEmpty(value); }
 
-    public string? Guests { get; init; }
+    [AllowNull]
+    public string CheckOut { get => _checkOut; init => _checkOut = TextOrEmpty(value); }
+
+    [AllowNull]
+    public string Guests { get => _guests; init => _guests = TextOrEmpty(value); }
 
     public IReadOnlyList<HotelOption> Hotels { get; init; }
 
@@ -56,16 +71,16 @@
 
     /// <summary>
     /// Out parameters follow the constructor's order exactly; Location, CheckIn, CheckOut and
-    /// Guests are all nullable strings, so swapping any two would still compile but hand callers
-    /// the wrong values.
+    /// Guests are all strings that are never null, so swapping any two would still compile but hand
+    /// callers the wrong values.
     /// </summary>
     public void Deconstruct(
         out string? Note,
         out string Step,
-        out string? Location,
-        out string? CheckIn,
-        out string? CheckOut,
-        out string? Guests,
+        out string Location,
+        out string CheckIn,
+        out string CheckOut,
+        out string Guests,
         out IReadOnlyList<HotelOption> Hotels,
         out IReadOnlyList<string> FollowUps)
     {
@@ -78,4 +93,13 @@
         Hotels = this.Hotels;
         FollowUps = this.FollowUps;
     }
+
+    /// <summary>
+    /// Empty text for a missing or blank trip detail; any other value comes back exactly as given,
+    /// surrounding spaces included.
+    /// </summary>
+    private static string TextOrEmpty(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
 }
